The legacy solution conversion test only tries a project that declares C++ and one that declares no language. A project that says outright that it is C is never converted, so sending it to the C++ project type would go unnoticed. The test also says that an already upgraded project file is kept as it is, yet never looks at that file's content, and it skips the lines that close each project entry. Please have the test cover all of this, without loosening any existing check.

The test feeds the upgrader two legacy projects. Blink carries a Language element with the value C++, and Lib has an empty PropertyGroup. The expectations are that Blink becomes a .cppproj under the type GUID starting E66E83B9 and Lib a .cproj under the one starting 54F91283. These two inputs differ in two ways at once: whether the element is present, and what it says. So the test cannot tell which of the two the upgrader acts on, although the comment beside the Blink file says the Language element decides.

A concrete mistake shows the gap. Suppose the upgrader treated any project with a Language element as C++. Blink would still come out as Blink.cppproj and Lib as Lib.cproj, and every present assertion would hold. A project with the value C would then wrongly become a .cppproj, and nothing here would fail. With a third project declaring C, the same mistake gives the E66E83B9 GUID and a .cppproj path where the test expects 54F91283 and Timer.cproj, so it fails on that project line. I expect explicit C to land with the undeclared case, since the test already passes "C" as the language when it asks for Lib's project file again. That is an inference about the upgrader, and it still has to be confirmed by running the test.

The second gap is in the final check. The comment says an upgraded project file is kept as it is, but the only assertion is that CloneOldProjectFile returns false. An upgrader that copied the legacy file over the .cproj and then returned false would pass. That is the harmful case for a user, who would lose whatever was changed in the project after the first conversion. Comparing the file before and after the call is not enough by itself, because a fresh copy could be identical to the earlier one. I therefore put distinct text into Lib.cproj first, make the same call, and require both the false result and that exact text afterwards.

The third gap is smaller. The test states that the output keeps the order of the header and the Project/EndProject pairs, but it only reads the header and the project lines. If the line at index 2 came out as something other than EndProject, the solution would be malformed and the test would stay quiet. Checking indexes 2, 4 and 6 makes the stated order something the test really holds the upgrader to.

I considered a separate test for the explicit C project, but it would repeat the temp folder, the solution header and the cleanup for one more entry. Keeping the projects in one solution also exercises a switch from C++ to C between entries, which is where state carried from one project to the next would show. I place the new project last, so Blink and Lib keep indexes 1 and 3 and their expectations stand untouched; its project line falls at index 5. It lives in a subfolder, because so far only the C++ project does, and the .cproj path rewrite is only tried on a file beside the solution.

For Timer I check three things: its project line with its own GUID ending in a run of threes, the presence of Timer.cproj, and the absence of Timer.cppproj. The last one matters because a stray second project file would leave the solution line correct while still cluttering the user's folder.

The comments have to follow. The summary at the top speaks of two projects, and the note above the solution text names two project lines; both become false with a third entry. I do not assert the total number of output lines, since the upgrader may legitimately write something after the last entry and nothing in this test says otherwise. The new folder is created under the same temp directory, so the recursive delete in finally already covers it.

@@ -1,8 +1,9 @@
 /*
- * Converts a legacy .avrsln with two .avrgccproj projects and checks the .atsln and project files
+ * Converts a legacy .avrsln with three .avrgccproj projects and checks the .atsln and project files
  * written. The Blink project declares C++ and becomes a .cppproj under one project-type GUID. Lib
- * declares no language and becomes a .cproj under another. Names and project GUIDs are kept, and
- * the temp folder is deleted in finally.
+ * declares no language and Timer declares C; each becomes a .cproj under another. Names and project
+ * GUIDs are kept, a .cproj changed after the conversion is not overwritten, and the temp folder is
+ * deleted in finally.
  */
 using System;
 using System.IO;
@@ -23,15 +24,22 @@
                 // The Language element decides that this project becomes a .cppproj.
                 File.WriteAllText(Path.Combine(dir, "Blink", "Blink.avrgccproj"), "<Project><PropertyGroup><Language>C++</Language></PropertyGroup></Project>");
                 File.WriteAllText(Path.Combine(dir, "Lib.avrgccproj"), "<Project><PropertyGroup /></Project>");
+                // Here the element is present but says C, so its value has to count and not just
+                // its presence.
+                Directory.CreateDirectory(Path.Combine(dir, "Timer"));
+                File.WriteAllText(Path.Combine(dir, "Timer", "Timer.avrgccproj"), "<Project><PropertyGroup><Language>C</Language></PropertyGroup></Project>");
                 var sln = Path.Combine(dir, "Blink.avrsln");
-                // A header line and two Project/EndProject pairs. The output keeps that order, so
-                // lines[1] and lines[3] are the two project lines.
+                // A header line and three Project/EndProject pairs. The output keeps that order, so
+                // lines[1], lines[3] and lines[5] are the project lines and an EndProject follows
+                // each of them.
                 File.WriteAllLines(sln, new[]
                 {
                     "Microsoft Visual Studio Solution File, Format Version 11.00",
                     "Project(\"{D1100916-62DA-4D80-A9B4-55A1E7CCEEB3}\") = \"Blink\", \"Blink\\Blink.avrgccproj\", \"{11111111-1111-1111-1111-111111111111}\"",
                     "EndProject",
                     "Project(\"{D1100916-62DA-4D80-A9B4-55A1E7CCEEB3}\") = \"Lib\", \"Lib.avrgccproj\", \"{22222222-2222-2222-2222-222222222222}\"",
+                    "EndProject",
+                    "Project(\"{D1100916-62DA-4D80-A9B4-55A1E7CCEEB3}\") = \"Timer\", \"Timer\\Timer.avrgccproj\", \"{33333333-3333-3333-3333-333333333333}\"",
                     "EndProject",
                 });
 
@@ -44,12 +52,23 @@
                 var lines = File.ReadAllLines(upgrader.ObvaFenSlnFile);
                 Assert.Equal("Microsoft Visual Studio Solution File, Format Version 11.00", lines[0]);
                 Assert.Equal("Project(\"{E66E83B9-2572-4076-B26E-6BE79FF3018A}\") = \"Blink\", \"Blink\\Blink.cppproj\", \"{11111111-1111-1111-1111-111111111111}\"", lines[1]);
+                Assert.Equal("EndProject", lines[2]);
                 Assert.Equal("Project(\"{54F91283-7BC4-4236-8FF9-10F437C3AD48}\") = \"Lib\", \"Lib.cproj\", \"{22222222-2222-2222-2222-222222222222}\"", lines[3]);
+                Assert.Equal("EndProject", lines[4]);
+                Assert.Equal("Project(\"{54F91283-7BC4-4236-8FF9-10F437C3AD48}\") = \"Timer\", \"Timer\\Timer.cproj\", \"{33333333-3333-3333-3333-333333333333}\"", lines[5]);
+                Assert.Equal("EndProject", lines[6]);
                 Assert.True(File.Exists(Path.Combine(dir, "Blink", "Blink.cppproj")));
                 Assert.True(File.Exists(Path.Combine(dir, "Lib.cproj")));
+                Assert.True(File.Exists(Path.Combine(dir, "Timer", "Timer.cproj")));
+                Assert.False(File.Exists(Path.Combine(dir, "Timer", "Timer.cppproj")));
 
-                // A project file already upgraded is kept as it is.
+                // A project file already upgraded is kept as it is. The text differs from anything
+                // the upgrader writes, so a fresh copy over it would show.
+                const string changedProject = "<Project><!-- changed after the upgrade --></Project>";
+                var upgradedLib = Path.Combine(dir, "Lib.cproj");
+                File.WriteAllText(upgradedLib, changedProject);
                 Assert.False(upgrader.CloneOldProjectFile("C", Path.Combine(dir, "Lib.avrgccproj")));
+                Assert.Equal(changedProject, File.ReadAllText(upgradedLib));
             }
             finally
             {
